Failures in the transaction log panel are hard to diagnose. Opening a log entry, or its child item, that has an id but no item type fails with the generic "Nullable object must have a value.", which does not say which entry is broken or what it lacks. A search that cannot be applied fails without any sign at all, so the user keeps looking at an unfiltered list. The open failure should name the id and the missing type, still as an InvalidOperationException. The reason for a failed search should be readable and bindable on the view model, and should clear once a search succeeds.

There are two kinds of failure here, and both leave the person who investigates them with almost nothing. OpenLogItem and OpenLogChildItem read `.Value` on a nullable type, so an entry without that type raises the framework's generic exception. RefreshView can fail as well, but the SearchLogsQuery setter discards the task that it returns, so that failure disappears completely.

I start with opening. In OpenLogItem the type is read only after an id has been found, so the exception means that the entry has an ItemId or an ItemGuid but no ItemType. That is a defect in the logged data, and the useful facts are the id and the name of the empty member. Both are at hand when the exception is raised, yet neither reaches the message.

Take an entry with ItemId 4711, no ItemGuid and no ItemType. Today `log.ItemType.Value` throws an InvalidOperationException with the text "Nullable object must have a value.". With the new lines the same click throws an InvalidOperationException that reads "The log entry cannot be opened: ItemType is missing for ItemId 4711.". Somebody who reads this can go straight to the record.

I keep the exception type on purpose. Any handler that already catches InvalidOperationException from these commands goes on working, and only the text becomes better. I could return quietly when the type is missing, but that would turn a visible failure into a click that does nothing, which is worse than the present state. An entry with neither ItemId nor ItemGuid still opens nothing, because that case has no target and is not an error.

The child item needs slightly more care. OpenLogChildItem does not test ChildItemId before it opens the transaction, and OpenItem accepts a null id. I leave that as it is, because whether a null child id is meaningful to the navigation helper still has to be checked. The message must cope with the case, though, so RequireType writes "(none)" when there is no id. An entry with neither ChildItemType nor ChildItemId then reports "ChildItemType is missing for ChildItemId (none)." after the common opening words.

The three reads of `.Value` need the same check, so I put it in one private method, RequireType, which takes the type, the two member names and the id. The id parameter is an object because it has to carry both numeric ids and Guids. The method returns the plain enum value, so the OpenItem overloads stay as they are and are chosen in the same way as before.

The search needs a different approach, because nobody is there to catch an exception. RefreshView is async, so anything it throws is stored in its task, and `_ = RefreshView()` drops that task. Rethrowing with a better message inside RefreshView would therefore change nothing. Awaiting is not possible in a property setter, and an async void method would push the exception onto the dispatcher, where a failed search could probably end the application. A bindable property is the proportionate choice: SearchLogsError holds the reason, and a view can show it beside the search box.

RefreshView can fail in two distinguishable ways. The first is that no synchronization context exists when it starts, in which case FromCurrentSynchronizationContext throws InvalidOperationException. The framework's text for that says little about a log search, so I obtain the scheduler in a separate step and write a message that gives the actual cause. The setter still does not throw in this case, so code that sets the query on such a thread keeps working as it does today.

The second way is that Refresh itself throws. WPF's list views, for example, refuse to refresh while an item is being added or edited. If the user sets the query to "inv" at such a moment, the present lines lose the exception and the list stays as it was, with no explanation. With the new lines SearchLogsError becomes "The log entries could not be filtered: " followed by the message of that exception. I catch Exception here, because the filter also runs inside Refresh and any failure deserves to be reported in the same place.

The message must not outlive its cause. When a refresh completes, RefreshView sets SearchLogsError to null, so the next successful search removes an old reason. The property setter returns early if the value has not changed, and therefore an ordinary search, where null follows null, raises no extra notification. If several refreshes overlap while the user types, the one that finishes last decides the value, which is right because each refresh reads the query that is current when it runs.

Threading stays as it is in the normal case. The continuation still runs on the scheduler of the context that set the query, and the await resumes on that same context, so the property change is raised on the thread that a binding expects. The delay is still 50 ms. The panels that use this class call `Logs.ReplaceRange` and `SetOwnerId`, and neither call is affected.

A test for opening should pin down the exception type and the full text for a missing ItemType with an ItemId, for the same case with an ItemGuid, and for a missing ChildItemType without an id. It should also confirm that an entry with no id at all stays quiet. For the search, one test should set the query on a thread without a context and expect a non-null SearchLogsError and no exception. Another should make a refresh fail and then succeed, and expect the reason to appear and then return to null.

@@ -3,6 +3,7 @@
  * or routes that a log entry points to. The constructor builds a default collection view over Logs
  * and attaches FilterItems, so every refresh of that view runs the filter again. Setting
  * SearchLogsQuery schedules a refresh after a short delay on the calling synchronization context.
+ * A refresh that fails leaves its reason in SearchLogsError.
  * The owner id, set through SetOwnerId or either Initialize overload, is passed along whenever a
  * log entry opens a transaction by numeric id.
  */
@@ -29,6 +30,7 @@
     private ObservableRangeCollection<ActionLogModel> _printLogs;
     private long? _ownerId;
     private string _searchLogsQuery;
+    private string _searchLogsError;
     private ICollectionView _logsView;
 
     public TransactionLogsViewModel(NavigationManager navigationManager,
@@ -88,8 +90,28 @@
         {
             _searchLogsQuery = value;
             // The refresh is fire-and-forget: the setter returns at once, and RefreshView applies
-            // the filter about 50 ms later.
+            // the filter about 50 ms later. Nobody awaits the task, so RefreshView reports a
+            // failure through SearchLogsError instead of throwing.
             _ = RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// The reason why the last refresh for SearchLogsQuery failed. It is null when that refresh
+    /// succeeded or when none has finished yet.
+    /// </summary>
+    public string SearchLogsError
+    {
+        get => _searchLogsError;
+        private set
+        {
+            if (_searchLogsError == value)
+            {
+                return;
+            }
+
+            _searchLogsError = value;
+            RaisePropertyChanged("SearchLogsError");
         }
     }
 
@@ -129,22 +151,25 @@
     private void OpenLogItem(AdditionalLogInfo log)
     {
         // A numeric ItemId takes precedence over ItemGuid, and with neither set nothing opens.
-        // ItemType must have a value in both branches, since .Value is read.
+        // Both branches need ItemType, and RequireType throws when an entry has an id without it.
         if (log.ItemId != null)
         {
-            OpenItem(log.ItemType.Value, log.ItemId);
+            var type = RequireType(log.ItemType, nameof(log.ItemType), nameof(log.ItemId), log.ItemId);
+            OpenItem(type, log.ItemId);
         }
         else if (log.ItemGuid != null)
         {
-            OpenItem(log.ItemType.Value, log.ItemGuid);
+            var type = RequireType(log.ItemType, nameof(log.ItemType), nameof(log.ItemGuid), log.ItemGuid);
+            OpenItem(type, log.ItemGuid);
         }
     }
 
     private void OpenLogChildItem(AdditionalLogInfo log)
     {
-        // ChildItemType must have a value. The child id and its additional id are passed on as the
-        // id and parent id of the opened transaction.
-        OpenItem(log.ChildItemType.Value, log.ChildItemId, log.AdditionalChildItemId);
+        // RequireType throws when ChildItemType is missing. The child id and its additional id are
+        // passed on as the id and parent id of the opened transaction.
+        var type = RequireType(log.ChildItemType, nameof(log.ChildItemType), nameof(log.ChildItemId), log.ChildItemId);
+        OpenItem(type, log.ChildItemId, log.AdditionalChildItemId);
     }
 
     private void OpenRouteLogItem(AdditionalLogInfo log)
@@ -167,13 +192,46 @@
         _transactionNavigationHelper.OpenGuidTransaction(type, id);
     }
 
+    private static BusinessObjectType RequireType(BusinessObjectType? type, string typeName, string idName, object id)
+    {
+        if (type == null)
+        {
+            // This is the exception type that reading .Value would throw, but the message names
+            // the entry and what it lacks.
+            var idText = id ?? "(none)";
+            throw new InvalidOperationException(
+                $"The log entry cannot be opened: {typeName} is missing for {idName} {idText}.");
+        }
+
+        return type.Value;
+    }
+
     private async Task RefreshView()
     {
         // The refresh is queued on the synchronization context that is current when RefreshView
-        // starts, so it runs on the thread that set the query. Calling this where no context
-        // exists makes FromCurrentSynchronizationContext throw.
-        await Task.Delay(50)
-            .ContinueWith(e => LogsView?.Refresh(), TaskScheduler.FromCurrentSynchronizationContext());
+        // starts, so it runs on the thread that set the query. Where no context exists,
+        // FromCurrentSynchronizationContext throws and the view is not refreshed.
+        TaskScheduler scheduler;
+        try
+        {
+            scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        }
+        catch (InvalidOperationException)
+        {
+            SearchLogsError = "The log entries could not be filtered: "
+                + "the search text was set on a thread without a synchronization context.";
+            return;
+        }
+
+        try
+        {
+            await Task.Delay(50).ContinueWith(e => LogsView?.Refresh(), scheduler);
+            SearchLogsError = null;
+        }
+        catch (Exception ex)
+        {
+            SearchLogsError = $"The log entries could not be filtered: {ex.Message}";
+        }
     }
 
     #endregion
